The yearly rate-my-app count and the window it belongs to are stored separately, and nothing in the proxy keeps them in step. An increase with no window stored counts into no window at all. A count from a window that has already ended is still reported as this year's count until some caller remembers to reset it. A window end pushed far ahead by a clock that was set back blocks the yearly limit for years. The proxy itself should report the yearly count only for a live window. The first increase outside a live window should start a new window from today.

Today the proxy treats the yearly count and the yearly period end as two independent storage values. `GetRateMyAppCountPerYear` returns whatever `rateMyAppCountPerYearStorageProperty` holds. `IncreaseRateMyAppCountPerYear` adds one to that value. The only code that touches the period end is `ResetRateMyAppCountPerYear`, which removes the count and calls `SetRMAYearlyEndPeriodForToday` to store today plus `YEARLY_PERIOD_LENGTH_IN_DAYS`. So the count is tied to a window only if every caller resets at the right moment. The comment in the setter says `ShouldDisplayModal` does this on or after the end day. That is a rule the proxy relies on but does not enforce.

This leaves three gaps in the stored data itself. First, on a fresh install no period end is stored, because the long property defaults to 0 and `GetRateMyAppYearlyPeriodEnd` checks `HasValue`. An increase in that state writes a count with no window at all. Second, once the end day has passed, a reader of the count still gets the old year's figure. Any code that reads the count before calling reset sees a stale number. Third, nothing checks the stored end against today. If the device clock was wrong when the window was started, the end can sit years ahead, and the count does not reset for years.

Take two examples with today as 10 March 2025. In the first, the stored end is 1 March 2025 and the stored count is 3. Currently `GetRateMyAppCountPerYear` returns 3 and an increase writes 4, with the end still 1 March 2025. After the change the read returns 0. An increase writes 1 and moves the end to 10 March 2026, because 2025 is not a leap year and 365 days on is the same date. In the second example nothing is stored. Currently an increase gives count 1 and `GetRateMyAppYearlyPeriodEnd` stays null. After the change the count is 1 and the end is 10 March 2026.

I want the proxy to own the rule that the count only means something inside a live window. I will add one private check, `IsYearlyPeriodActive`, that takes today and answers whether the stored window applies. It returns false when no end is stored. It returns false when today is on or after the end day, which is the same boundary the existing comment gives for the reset. It also returns false when the end lies more than one period past today. A window started on or before today can never end later than today plus 365 days, so such an end can only come from a clock that was wrong at start time. A third example: a stored end of 10 March 2027 with today 10 March 2025 fails that test, because today plus 365 days is 10 March 2026. The count then reads 0 instead of leaving the yearly cap frozen for two years.

The read and the increase both use this check. When the window is not live, the read returns 0 without touching storage, so a read has no side effects. The increase does the work: outside a live window it writes 1 and starts a new window from the same `today` it checked. Inside a live window it keeps the existing plus-one behaviour, and the 2-becomes-3 comment stays with that branch. I considered making the read roll the window too. But a getter that writes storage would surprise whoever reads it, and starting a window on a read would start the year on a day with no prompt shown.

I also considered rolling the window inside `GetRateMyAppYearlyPeriodEnd`. That getter is part of the proxy's public surface and `ShouldDisplayModal` probably compares against it. Changing what it returns would move the reset logic under that caller's feet, so it stays a plain read of storage. `ResetRateMyAppCountPerYear` keeps its meaning and still removes the count and sets a fresh end. An explicit reset from the rule behaves exactly as before.

The private setter needs a small change. It currently calls `dateTimeProvider.GetToday()` itself. The increase must start the window from the same day it just checked, so I will turn it into `SetRMAYearlyEndPeriodFrom(DateTime start)` and pass the day in. The reset passes `this.dateTimeProvider.GetToday()`, so it still stores today plus 365 days. The method is private, so no other file depends on its name. I will rewrite its example comment for a start day D instead of today.

I will compare by calendar day, using `.Date` on both the stored end and today. The window is defined in whole days. A value that round-trips through a Unix timestamp may come back with a time part, depending on how `DateTimeUtils` handles kinds and offsets, which I still have to check. A small time shift should not cut a window by a day or reject a fresh window as lying too far ahead. With `.Date`, a window reset today has an end day exactly 365 days ahead. The "more than one period ahead" test uses a strict greater-than, so a fresh window passes that test.

What changes for callers? `GetRateMyAppCountPerYear` can now return 0 where it used to return a stored number: when no window is stored, the window is over, or the end is implausibly far ahead. `IncreaseRateMyAppCountPerYear` can now set `GetRateMyAppYearlyPeriodEnd` from null to a date, or move an expired end forward. That is the point of the change, and the task says so. `ShouldDisplayModal` probably still resets when it sees an expired end. After the reset the count is removed and the window is live, so the read returns the stored default of 0, the same as it does today.

The comments have to follow the code. The file header says resetting starts a new window; I will add that the count only holds inside a live window and that the next increase opens one. The constant's comment will state that an end further ahead than one period cannot come from a start on or before today. The `dateTimeProvider` field comment currently says it only supplies the start of each new window. It now also decides whether the stored window is live, so that comment changes too.

Edge cases to be careful with. On the end day itself the window counts as over, matching the earlier comment. On the day before, it is live. If the clock jumps forward past the end, the next increase simply starts a new window, which is correct. If the clock jumps back by no more than the days already elapsed in the window, the window is still live and just ends later in device terms; I accept that rather than guess at drift. The login count, exemption date and rated flag are untouched.

A test should pin down the boundaries with a fake `IDateTimeProvider`. With no end stored, the read returns 0, and an increase gives count 1 with the end at today plus 365 days. With the end one day ahead and count 2, the read returns 2 and an increase gives 3. With the end equal to today, the read returns 0 and an increase gives 1 and a new end. With the end at today plus 366 days, the read returns 0. With the end at exactly today plus 365 days, the read still returns the stored count. A reset followed by a read should give 0, with the end at today plus 365 days, as before.

One more check: the read calls `GetToday()` and the increase calls it once and reuses the value. That means a window check and the start of the window it replaces always agree on the day, even around midnight.

@@ -3,7 +3,9 @@
  * per value: login count, yearly show count, yearly period end, exemption date and the
  * rated-for-this-version flag. Dates are stored as Unix timestamps through DateTimeUtils and read
  * back as nullable DateTime values. Resetting the yearly count also starts a new yearly window
- * from today, so the two values change together.
+ * from today, so the two values change together. The yearly count only holds inside a live
+ * window: when no window is stored, the window has ended, or its end lies more than one period
+ * ahead of today, the count reads as zero and the next increase starts a new window from today.
  */
 using System;
 using ElvaLor.Client.Logic.Enums;
@@ -14,12 +16,14 @@
 namespace ElvaLor.Client.Logic.RateMyApp {
     public sealed class RateMyAppProxy : IRateMyAppProxy, IRateMyAppConditionProvider {
         /// <summary>
-        /// The yearly window ends 365 days after the day it is reset.
+        /// The yearly window ends 365 days after the day it is started. A stored end further
+        /// ahead of today than this cannot come from a start on or before today.
         /// </summary>
         private const int YEARLY_PERIOD_LENGTH_IN_DAYS = 365;
 
         /// <summary>
-        /// Supplies today's date as the start of each new yearly window.
+        /// Supplies today's date, both as the start of each new yearly window and to decide
+        /// whether the stored window is still live.
         /// </summary>
         private readonly IDateTimeProvider dateTimeProvider;
 
@@ -66,10 +70,23 @@
         }
 
         public int GetRateMyAppCountPerYear() {
+            // A count kept from a window that is missing, over or invalid no longer applies to
+            // the current year, so it reads as zero until a new window is started.
+            if (!this.IsYearlyPeriodActive(this.dateTimeProvider.GetToday())) {
+                return 0;
+            }
             return this.rateMyAppCountPerYearStorageProperty.Value;
         }
 
         public void IncreaseRateMyAppCountPerYear() {
+            DateTime today = this.dateTimeProvider.GetToday();
+            if (!this.IsYearlyPeriodActive(today)) {
+                // Example: with no window stored, or a window that ended yesterday, the count
+                // restarts at 1 and the new window runs from today.
+                this.rateMyAppCountPerYearStorageProperty.SetValue(1);
+                this.SetRMAYearlyEndPeriodFrom(today);
+                return;
+            }
             // Reads the current count and writes it back plus one; for example, 2 becomes 3.
             this.rateMyAppCountPerYearStorageProperty.SetValue(this.rateMyAppCountPerYearStorageProperty.Value + 1);
         }
@@ -78,14 +95,35 @@
             // The count is removed and the period end is moved in the same call, so a reset always
             // starts a fresh 365-day window.
             this.rateMyAppCountPerYearStorageProperty.RemoveValue();
-            this.SetRMAYearlyEndPeriodForToday();
+            this.SetRMAYearlyEndPeriodFrom(this.dateTimeProvider.GetToday());
         }
 
-        private void SetRMAYearlyEndPeriodForToday() {
-            // Example: for today D, the period end becomes D plus 365 days, so ShouldDisplayModal
-            // resets the window again on or after that day.
-            DateTime nextYearlyPeriodEnd = this.dateTimeProvider.GetToday().AddDays(YEARLY_PERIOD_LENGTH_IN_DAYS);
+        private void SetRMAYearlyEndPeriodFrom(DateTime start) {
+            // Example: for a start day D, the period end becomes D plus 365 days, so the window
+            // is over, and ShouldDisplayModal resets it again, on or after that day.
+            DateTime nextYearlyPeriodEnd = start.AddDays(YEARLY_PERIOD_LENGTH_IN_DAYS);
             this.rateMyAppYearlyPeriodEndStorageProperty.SetValue(DateTimeUtils.ToUnixTimestamp(nextYearlyPeriodEnd));
+        }
+
+        private bool IsYearlyPeriodActive(DateTime today) {
+            DateTime? periodEnd = this.GetRateMyAppYearlyPeriodEnd();
+            if (!periodEnd.HasValue) {
+                // No window has been started yet.
+                return false;
+            }
+            // The window is defined in whole days, so both sides are compared by calendar day.
+            DateTime endDay = periodEnd.Value.Date;
+            DateTime todayDay = today.Date;
+            if (todayDay >= endDay) {
+                // The window is over on or after its end day.
+                return false;
+            }
+            if (endDay > todayDay.AddDays(YEARLY_PERIOD_LENGTH_IN_DAYS)) {
+                // An end further ahead than one period cannot come from a start on or before
+                // today; the device clock was probably set back, so the window is not trusted.
+                return false;
+            }
+            return true;
         }
 
         public void IncreaseLoginCount() {
